The accessory tab of the catalog puts every accessory under one header, with one owned count and one total. The item tabs split their lists by job type, so a player can see how far each group is filled. Accessories are already ordered by grade, but nothing shows where a grade begins or how complete it is.

Give each grade its own header, titled 장신구 followed by the grade, with its own owned and total counts, and start its accessories on a fresh row. An empty catalog shows no header. Refreshing accessory ownership should touch only accessory headers. Item tabs stay as they are.

The accessory draw creates one header before its loop, titles it 장신구, and then runs through the whole list. Its total is set once after the loop, from a count that never restarts. Whatever grades the list holds, the player gets a single pair of numbers. The list is sorted with grades compared as strings and ties ordered by name, so the grouping already exists in the data. It is simply never drawn.

The item draw in the same class already solves this kind of problem. When the job type changes, it closes the previous header's count, opens a new header 10 below the last row, and starts a fresh row. I want the accessory draw to follow that pattern with the grade as the boundary. A second scheme for the same layout would be harder to maintain, and players already read the item tabs this way.

One alternative is to keep the overall header and put grade headers beneath it. That would show a grand total as well, but each owned accessory would then have to be counted on two headers, and the item tabs have no such summary. Another is to leave the layout alone and write the grade on each entry, which would not give a count per grade. One header per grade answers the need with the least new machinery.

The boundary test compares the grade's string form with that of the previous accessory. The sort also goes through GRADE.ToString(), so both use the same representation and I need not assume anything about the underlying type. The remembered grade starts as null, so the first accessory always opens a header. Since the sort puts equal grades side by side, each grade opens exactly one header, and the comment above the sort should say that the drawing now depends on it.

Take seven accessories of grade A and three of grade B. At present the header sits at y = -10 and shows a total of 10, with rows at -100 and -210. The second row holds the last two A entries and all three B entries, with nothing between them. If the player owns two of the A entries and one of the B entries, the header counts 3 owned, which says nothing about either grade.

With the new lines, the A header sits at -10 with a total of 7, and its rows are at -100 with five entries and at -210 with two. The running position is then -320, so the B header lands at -330 with a total of 3 and its single row at -420. Ownership reads 2 on the A header and 1 on the B header. The column grows taller, which is the expected price of a second header and a partly filled row.

A catalog with only one grade is a useful contrast. Twelve accessories of grade A still give a header at -10 and rows at -100, -210 and -320, just as now, and the total is still 12. Only the title changes, from 장신구 to 장신구 A. I keep the 90 between header and first row on this tab instead of adopting the 93 used for items, because nothing about grouping calls for moving the existing rows.

Resetting the row and the position counter at each boundary matters as much as the header. Without clearing parent, the first B entry would join the half-filled A row above its own header. Without restarting j, the B rows would break at the wrong place, after three entries in the example above. When a grade ends on exactly five, parent is already null, so clearing it again creates no empty row. The comment claiming that j is never reset on this tab becomes false and has to change.

Counting ownership needs more than the drawing. The marking code adds each owned accessory to categoryController, a single field, so with several headers every owned accessory would land on whichever one the field held. I therefore record the header of each accessory under its ACCESSORY_IDX, next to the entry itself. Both checkAcc and _loadMyAcc then look up the header by the same index they already use for the entry. The id requirement on _loadMyAcc stays the same, because both lookups are filled together.

The recount has to zero all of those headers first, or a second marking would double the figures. Walking the recorded headers visits the same one once per accessory, which is redundant but harmless, since all the zeroing happens before any counting begins. A separate list of headers would avoid the repeats at the cost of one more collection to keep in step. For a catalog this size I prefer the single lookup.

RecipeCombineController calls loadMyItem and loadMyAcc on this component from outside, so the accessory marking may run when the accessory tab has not been drawn. For that reason the header lookup starts as an empty dictionary at its declaration, and the zeroing loop then has nothing to do. Today the same call zeroes whatever header the shared field holds, which can be a job header on an item tab. Ending that is a side benefit of no longer going through the field.

Inside the accessory draw I keep the current header in a local variable. The shared field can still hold a header from an earlier tab when the draw starts, and the first boundary would then try to close out something that does not belong to this list. With a local that starts as null, the first header closes nothing, and the final total goes to the last grade. If the catalog is empty, no header is created and the closing step is skipped, whereas today a header with a total of 0 appears.

Both draws would now instantiate, name, parent, position and scale headers inside a loop, so I move those steps into one small method that takes the number and the y position and returns the controller. The item draw passes the same number and position it uses today, so its headers keep their names and places, and setCategory is still called straight afterwards. Titles, counts and spacing stay with each draw because they differ. Accessory headers are numbered from CATEGORY_1 instead of the lone CATEGORY_0. I expect nothing looks that name up, but it should be checked.

A test should draw the seven-and-three case and pin two headers with totals 7 and 3, the positions worked out above, and no row mixing grades. It should mark ownership twice and expect the same owned counts both times. A grade of exactly five followed by another grade guards the row reset, and an empty list should produce no header and no exception. One item tab with two job types is worth checking too, since its header creation now goes through the shared method. How the longer title fits the header prefab still needs a look in the editor.

@@ -1,8 +1,8 @@
 /*
  * Draws a catalog for the tab chosen by slot under DrawParentLayer, and empties that layer on
  * every tab switch. Slots 1–4 and 6 list that slot's items grouped under one header per job type.
- * Slot 5 lists all accessories under a single header. Each draw is a coroutine that lays out rows
- * of five, records the entry (and, for items, the header) of each index, then marks owned and new
+ * Slot 5 lists all accessories grouped under one header per grade. Each draw is a coroutine that
+ * lays out rows of five, records the entry and the header of each index, then marks owned and new
  * entries and counts them on their headers. Re-enabling after the first marking repeats it for the
  * current tab after 0.3 s.
  */
@@ -92,15 +92,10 @@
 					count = 0;
 				}
 				categoryID++;
-				GameObject cateObject = (GameObject)Instantiate(CategoryPrefab);
-				cateObject.name = "CATEGORY_"+categoryID;
-				cateObject.transform.parent = DrawParentLayer.transform;
 				// The header sits 10 below the last row, and its first row starts 93 below it;
 				// each row takes 110.
 				categoryY -= 10;
-				cateObject.transform.localPosition = new Vector3(0, categoryY, 0);
-				cateObject.transform.localScale = new Vector3(1, 1, 1);
-				categoryController = cateObject.GetComponent<ItemBookCategoryController>();
+				categoryController = addCategory(categoryID, categoryY);
 				categoryController.setCategory(tmp.JOB_TYPE, slot);
 				categoryY -= 93;
 				// Clearing parent and j makes each job group start on a fresh row and count its
@@ -241,10 +236,14 @@
 	List<A.BMB> accList;
 	public GameObject DrawParentLayer;
 	Dictionary<int, ItemBookInfoController> accBookDic;
+	// Starts empty, because loadMyAcc can be called before the accessory tab is first drawn.
+	Dictionary<int, ItemBookCategoryController> accBookCateDic = new Dictionary<int, ItemBookCategoryController>();
 	void drawAllAcc () {
 		accList = MainDataManager.instance.getAllAccData();
 		accBookDic = new Dictionary<int, ItemBookInfoController>();
-		// Grades compare as strings, and ties are ordered by name.
+		accBookCateDic = new Dictionary<int, ItemBookCategoryController>();
+		// Sorting by grade first keeps each grade together, which the header logic in lateDraw
+		// relies on. Grades compare as strings, and ties are ordered by name.
 		accList.Sort((acc1, acc2) => {
 			
 			string grade1 = acc1.GRADE.ToString();
@@ -271,24 +270,37 @@
 		int count=0;
 		yield return 0;
 		
-		GameObject cateObject = (GameObject)Instantiate(CategoryPrefab);
-		// count is 0 here, so the header is always named CATEGORY_0 and its total is set after the
-		// loop.
-		cateObject.name = "CATEGORY_"+count;
-		cateObject.transform.parent = DrawParentLayer.transform;
-		// The header sits at y = -10, and rows start at -100, each 110 lower.
-		categoryY -= 10;
-		cateObject.transform.localPosition = new Vector3(0, categoryY, 0);
-		cateObject.transform.localScale = new Vector3(1, 1, 1);
-		categoryController = cateObject.GetComponent<ItemBookCategoryController>();
-		categoryController.setAllCount(count);
-		categoryController.setCategoryName("장신구");
-		categoryY -= 90;
-		
-		
-		parent = null;
+		// grade starts as null, so the first accessory always opens a header, and an empty catalog
+		// gets none.
+		string grade = null;
+		int categoryID=0;
+		// The header is kept locally, so one left over from another tab is never closed out here.
+		ItemBookCategoryController gradeController = null;
+		
 		for(i=0; i<accList.Count; i++) {
 			A.BMB tmp = accList[i];
+			string tmpGrade = tmp.GRADE.ToString();
+			
+			if(tmpGrade!=grade){
+				// Before a new grade opens, the accessory count of the previous header is closed
+				// out.
+				if(gradeController!=null){
+					gradeController.setAllCount(count);
+					count = 0;
+				}
+				categoryID++;
+				// The header sits 10 below the last row, and its first row starts 90 below it;
+				// each row takes 110.
+				categoryY -= 10;
+				gradeController = addCategory(categoryID, categoryY);
+				gradeController.setCategoryName("장신구 "+tmpGrade);
+				categoryY -= 90;
+				// Clearing parent and j makes each grade start on a fresh row and count its five
+				// from zero.
+				parent = null;
+				j=0;
+				grade = tmpGrade;
+			}
 			
 			if(parent == null) {
 				parent = (GameObject)Instantiate(RowPrefab);
@@ -304,11 +316,13 @@
 			// start.
 			ItemBookInfoController itemBind = rfparentRow.AddAccessoryItem(tmp, i, itemInfoController);
 			accBookDic[tmp.ACCESSORY_IDX] = itemBind;
+			// Storing each accessory's header lets checkAcc count ownership under the right grade.
+			accBookCateDic[tmp.ACCESSORY_IDX] = gradeController;
 			if(i==0) {
 				itemInfoController.setAccessoryInfo (tmp);
 			}
 			
-			// j is never reset in this tab, so rows hold five accessories each.
+			// j restarts with each grade, so a row holds at most five accessories of one grade.
 			if((j+1)%5==0) {
 				parent = null;
 			}
@@ -316,12 +330,23 @@
 			j++;
 			
 		}
-		if(categoryController!=null){
-			categoryController.setAllCount(count);
+		if(gradeController!=null){
+			gradeController.setAllCount(count);
 			count = 0;
 		}
 		yield return 0;
 		loadMyAcc();
+	}
+
+	// Both draws open their headers here. The caller keeps track of y and sets the title and the
+	// counts.
+	ItemBookCategoryController addCategory(int id, int y){
+		GameObject cateObject = (GameObject)Instantiate(CategoryPrefab);
+		cateObject.name = "CATEGORY_"+id;
+		cateObject.transform.parent = DrawParentLayer.transform;
+		cateObject.transform.localPosition = new Vector3(0, y, 0);
+		cateObject.transform.localScale = new Vector3(1, 1, 1);
+		return cateObject.GetComponent<ItemBookCategoryController>();
 	}
 	
 	public void setPosY (float y)
@@ -341,8 +366,12 @@
 		MainDataManager.instance.StartCoroutine(loadAllMyAcc());
 	}
 	IEnumerator loadAllMyAcc(){
-		// The accessory tab has only one header, so it is the one zeroed and counted.
-		categoryController.setZero();
+		// Every grade header is zeroed before the recount, so marking again does not double the
+		// counts.
+		foreach(KeyValuePair<int, ItemBookCategoryController> keyValue in accBookCateDic)
+		{
+			keyValue.Value.setZero();
+		}
 		Dictionary<int, string> lists = MainDataManager.instance.getMyAllNewAccList();
 		foreach(KeyValuePair<int, string> keyValue in lists)
 		{
@@ -362,15 +391,16 @@
 			}else{
 				accBookDic[idx].setNew(false);
 			}
-			categoryController.addMine();
+			// The owned count goes to the header of the accessory's own grade.
+			accBookCateDic[idx].addMine();
 		}
 	}
 	public void _loadMyAcc (List<int> myItemList)
 	{
 		foreach(int id in myItemList) {
-			// The lookup is unchecked, so every id must be in the accessory catalog.
+			// Both lookups are unchecked, so every id must be in the accessory catalog.
 			accBookDic[id].setMine();
-			categoryController.addMine();
+			accBookCateDic[id].addMine();
 		}
 	}
 
